After a reflection off a side bound or block, the ball keeps whatever angle it comes out at. A nearly horizontal shot can bounce between the side walls for a long time, barely falling, and the turn drags on. Reflected directions should always keep at least a small vertical component, so every bounce makes real progress up or down and a shot eventually finishes.

When `BallMoveAndHit` finds a block or a side bound within the step, it reflects `vDirection` with `Vector3.Reflect` and passes it through `ReflectShape`. It sets `bReflect`, and the `bReflect` branch then spends `fDistanceRemain` recursively in the new direction. Nothing looks at the vertical part of the result. A direction like (0.999, -0.0436), about 2.5 degrees below horizontal, reflects off a side bound into (-0.999, -0.0436). The ball falls only 0.0436 units per unit travelled and can cross the field many times before it reaches the bottom bound. A direction with y exactly 0 never leaves its row. `ReflectShape` does not help with this: shapes other than 3, 4 and 5 return the direction unchanged, and its angle windows are centred on the reflected angle, so they can land on horizontal too.

I want one minimum angle to the horizontal and a clamp that applies to every reflection. The `bReflect` branch is the single point that both the bound case and the block case pass through before the recursive call. If I clamp `vDirection` there, first thing in that branch, the rule applies after the shape adjustment and covers both collision kinds without repeating code in each one. Changing `ReflectShape` itself would be the wrong place. It is public and static, it has its own documented behaviour, and shape 0 returns before any angle work. The limit becomes a private constant, `fMinReflectDegree`, set to 10 degrees. It stays private so callers see no new API.

The clamp computes the direction's length and works on the unit vector. If the absolute y is at least sin(10°) ≈ 0.1736, the direction comes back untouched. Otherwise the result keeps the sign of x and the sign of y, takes cos(10°) ≈ 0.9848 for x and 0.1736 for y, and is scaled back to the original length. The step length depends on the magnitude of `vDirection`, so a direction that was not unit length still moves as far as before. A zero vector is returned as it is, so nothing divides by zero. When y is exactly 0 there is no sign to keep, and I send the ball downward so the shot heads toward the bottom bound and the turn can end.

For example, the reflected (-0.999, -0.0436) now becomes (-0.9848, -0.1736), and the ball descends four times faster per unit of travel. A reflected (0.6, 0.8) has |y| well above 0.1736 and stays (0.6, 0.8). The same goes for any steep bounce off a block's underside. The bottom-bound case never sets `bReflect`, so stopping there is unaffected. `bLastHitItem` is still cleared only after the recursive call returns.

A test should pin down four cases. A near-horizontal reflected direction comes out at exactly the minimum angle, on the same side and with the same vertical sign. A direction already steeper than 10 degrees is returned unchanged. A direction with y = 0 turns downward. A non-unit input keeps its magnitude.

@@ -41,6 +41,12 @@
     private bool bLastHitItem;
     private int nShapeNum;
 
+    /// <summary>
+    /// Smallest angle, in degrees, a reflected direction may make with the horizontal, so the ball
+    /// cannot bounce between the side bounds almost without moving up or down.
+    /// </summary>
+    private const float fMinReflectDegree = 10f;
+
     private void Awake()
     {
         myImage = GetComponent<Image>();
@@ -214,6 +220,8 @@
 
         if (bReflect)
         {
+            vDirection = ClampReflectAngle(vDirection);
+
             // The flag is cleared only after the remainder of the step has been spent in the
             // recursive call.
             BallMoveAndHit(fDistanceRemain);
@@ -222,6 +230,32 @@
     }
 
     /// <summary>
+    /// Returns the direction unchanged if it is at least fMinReflectDegree away from horizontal;
+    /// otherwise turns it to exactly that angle, keeping the signs of x and y and the length.
+    /// </summary>
+    private static Vector3 ClampReflectAngle(Vector3 _vDir)
+    {
+        float fLength = _vDir.magnitude;
+        if (fLength <= 0)
+        {
+            return _vDir;
+        }
+
+        float fMinY = Mathf.Sin(fMinReflectDegree * Mathf.Deg2Rad);
+        Vector3 vNormal = _vDir / fLength;
+        if (Mathf.Abs(vNormal.y) >= fMinY)
+        {
+            return _vDir;
+        }
+
+        // A perfectly horizontal direction is sent downward so the shot can finish.
+        float fSignX = vNormal.x < 0 ? -1 : 1;
+        float fSignY = vNormal.y > 0 ? 1 : -1;
+        Vector3 vClamped = new Vector3(fSignX * Mathf.Cos(fMinReflectDegree * Mathf.Deg2Rad), fSignY * fMinY, 0);
+        return vClamped * fLength;
+    }
+
+    /// <summary>
     /// Shapes 3, 4 and 5 replace the reflected angle with one inside a window of plus or minus 30,
     /// 25 or 15 degrees around it; any other shape returns the direction unchanged. Example with
     /// shape 3 and an input of 45 degrees: (55 % 20 + 10) * 10 = 250, so 295, then stepping down by
